Saving the transport configuration writes straight over the only stored copy. If that write is cut short, the file is left as broken XML: loading then quietly returns nothing, and every later save fails while reading it, so all stored parameters are lost.

An interrupted save should leave the stored rows intact. If the file is damaged anyway, both loading and saving should carry on from the rows as they stood before the last successful save. That earlier copy may sit beside the file. A missing file must still mean that nothing is stored, and the XML format must stay as it is.

Save reads the XML at ConfigurationExplorerConfig.LocalFilePath into a DataSet, merges the incoming rows in memory, and then calls WriteXml on that same path. WriteXml with a file name truncates the target and fills it again. From the moment the file is opened until the writer closes, the only complete version of the stored rows lives in the memory of this process. A crash, a full disk or a power cut in that window leaves a prefix of the document on disk.

The damage then spreads through both entry points. Load documents that it returns null for an unreadable file because every exception is caught, so a cut-off file looks exactly like one that was never written. Save is worse off: the file exists, so it goes into the ReadXml branch, and the XmlException leaves the method before anything is written. The program saves terminal changes through Save and reads its terminals back through Load, so one bad write blocks both until somebody repairs or deletes the file by hand.

Take a file that holds Retries with value 3, and a save that sets it to 5 but stops halfway, leaving text that ends inside a Name element. Under the present lines Load returns null, and the next Save throws on the unclosed element. The 3 is gone even though nobody asked for it to be removed.

The first half of the remedy is to stop writing over the live file. I write the merged set to a temporary name in the same folder and swap it in only when WriteXml has returned. In the example, a stop halfway now spoils only the temporary file; the real one still says 3 and Load still reads it. A leftover temporary file needs no cleanup, because the next save overwrites it. Keeping it in the same folder also keeps it on the same volume, which File.Replace needs.

The second half is a fallback, because the swap alone does not cover everything. WriteXml does not force the bytes to the physical disk, so a power cut soon after the swap can still leave an empty or garbled file, and the file can be damaged by other means too. File.Replace can keep the version it displaces under a backup name, which gives me the previous state at almost no cost. If the file is broken and the backup holds Retries 3, Load now builds its result from the backup, and a Save of Retries 5 merges into it and writes a sound file.

I want Save and Load to agree on which copy counts, so one helper makes that choice for both. The alternative is to catch the failure around each ReadXml and read again into the same DataSet, but a failed read may leave partial rows behind. Reset is not a safe way out for TransportDataSet, which is probably a typed set whose tables must survive. Choosing the path first means each DataSet is filled only once, from a copy already known to parse. The price is a second pass over what is probably a small configuration file.

The check walks the text with an XmlTextReader and treats only XmlException as damage. I prefer that to a trial read into a plain DataSet, because schema inference can fail for reasons unrelated to broken text. I also prefer it to a reader from XmlReader.Create with default settings: that one rejects character references such as the one for code 1, which WriteXml can emit for an odd value, and a good file would be mistaken for a bad one. A locked file raises an IO exception instead, and I let that through; serving older rows because another process holds the file for a moment would be wrong.

Recovery has one trap. When Save has read from the backup, the file on disk is the damaged one, and an ordinary swap would push it over the good backup. Save therefore remembers which path it read, and passes no backup name to File.Replace unless the local file itself was the source. In the example the file ends up with 5 while the backup still holds 3. The damaged text is discarded at that point, which I accept, since Save today cannot get past it at all.

A missing file keeps its meaning. Deleting it is a natural way to start afresh, so Load still returns null and Save still merges the incoming set whole, even if an old backup lies next to it. For that case the new file is moved into place, because File.Replace needs an existing target, and the stale backup is deleted afterwards. Otherwise later damage could bring back rows from before the reset.

When the file is broken and there is no backup, or the backup is broken too, the helper returns the local path. ReadXml then fails as it does now: Save throws and Load gives null. That is also what an installation sees until its second successful save, since the first one over a missing file has nothing to set aside.

Signatures and the XML content are untouched, so existing calls compile and the merge works on the same kind of DataSet as before. What does differ outside the class is that the folder gains a second file, and that the account running the program must be allowed to create files there, not merely to write to the existing one. The comments on Load and Save have to describe the fallback, because the old wording on Load says an unreadable file always yields null.

Tests should pin the states rather than the mechanism. Two saves should leave the second state in the file and the first in the backup. Cutting the file short should make Load return the first state, and a following Save should succeed with the backup unchanged. A broken file without a backup should still give null from Load and an XmlException from Save. Deleting the file beside an existing backup should give null from Load, and the next Save should remove that backup.

@@ -1,12 +1,15 @@
 /*
  * Stores transport rows in an XML file at the configured local path and reads them back. Save
  * merges incoming rows into the existing file by parameter name. Load turns the file into
- * TransportContext arrays through PersistentBroker.PrepareToLoad.
+ * TransportContext arrays through PersistentBroker.PrepareToLoad. Save keeps the previous version
+ * of the file beside it as a backup, and both Save and Load read that backup when the file is
+ * damaged.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Xml;
 using MelreVex.Configuration.Core.UIP;
 
 namespace cfg.core
@@ -21,15 +24,20 @@
         /// Incoming rows are matched to stored rows by Name alone. Every match takes the new TypeOf
         /// and Value but keeps its own ContextIdentity. Unmatched rows become new rows. If the file
         /// or its TransportValue table is missing, the incoming set is merged whole. The incoming
-        /// set must contain a TransportValue table.
+        /// set must contain a TransportValue table. If the file is damaged, the rows are merged into
+        /// its backup instead. The file is replaced only once the merged set is fully written.
         /// </summary>
         public static void Save(DataSet dataSet)
         {
+			string localPath = ConfigurationExplorerConfig.LocalFilePath;
+			string sourcePath = localPath;
+
 			using (DataSet currentDataSet = new DataSet())
 			{
-				if (File.Exists(ConfigurationExplorerConfig.LocalFilePath))
+				if (File.Exists(localPath))
 				{
-					currentDataSet.ReadXml(ConfigurationExplorerConfig.LocalFilePath);
+					sourcePath = GetReadablePath(localPath);
+					currentDataSet.ReadXml(sourcePath);
 
 					if (currentDataSet.Tables.Contains("TransportValue"))
 					{
@@ -82,13 +90,15 @@
 					currentDataSet.Merge(dataSet);
 				}
 
-				currentDataSet.WriteXml(ConfigurationExplorerConfig.LocalFilePath);
+				// A damaged file must not push out the good backup that was read in its place.
+				ReplaceFile(currentDataSet, localPath, sourcePath == localPath);
 			}
         }
 
         /// <summary>
-        /// Returns null when the file is missing, unreadable, or fails conversion, because every
-        /// exception is caught here.
+        /// Reads the backup when the file exists but is not well-formed XML. Returns null when the
+        /// file is missing, or when the chosen copy cannot be read or fails conversion, because
+        /// every exception is caught here.
         /// </summary>
         public static TransportContext[] Load()
         {
@@ -98,7 +108,7 @@
 			{
 				using (TransportDataSet currentDataSet = new TransportDataSet())
 				{
-                    currentDataSet.ReadXml(ConfigurationExplorerConfig.LocalFilePath);
+                    currentDataSet.ReadXml(GetReadablePath(ConfigurationExplorerConfig.LocalFilePath));
 
 					result = PersistentBroker.PrepareToLoad(currentDataSet);
 				}
@@ -111,5 +121,64 @@
 
 	        return result;
         }
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Picks the copy to read: the file itself, or its backup when only the file is damaged.
+        /// With no usable backup the file is returned, so that reading it fails in the usual way.
+        /// A missing file throws, whether or not it has a backup.
+        /// </summary>
+        private static string GetReadablePath(string localPath)
+        {
+			string backupPath = localPath + BackupSuffix;
+
+			if (IsDamaged(localPath) && File.Exists(backupPath) && !IsDamaged(backupPath))
+			{
+				return backupPath;
+			}
+
+			return localPath;
+        }
+
+        private static bool IsDamaged(string path)
+        {
+			try
+			{
+				using (XmlTextReader reader = new XmlTextReader(path))
+				{
+					reader.XmlResolver = null;
+					while (reader.Read())
+					{
+					}
+				}
+
+				return false;
+			}
+			catch (XmlException)
+			{
+				return true;
+			}
+        }
+
+        private static void ReplaceFile(DataSet dataSet, string localPath, bool keepPrevious)
+        {
+			string tempPath = localPath + TempSuffix;
+			string backupPath = localPath + BackupSuffix;
+
+			dataSet.WriteXml(tempPath);
+
+			if (File.Exists(localPath))
+			{
+				File.Replace(tempPath, localPath, keepPrevious ? backupPath : null);
+			}
+			else
+			{
+				// A backup without its file belongs to a configuration that was removed.
+				File.Move(tempPath, localPath);
+				File.Delete(backupPath);
+			}
+        }
     }
 }
